Double2.Length does not cope when squaring a component leaves the range of a double. A vector with very large but finite components reports an infinite length, and a very small non-zero one reports a length of zero or one with few correct digits. Nothing signals the failure, so callers go on computing with a wrong number. Length should be right whenever the true length fits in a double, without throwing. Ordinary vectors, zero, NaN and infinite components must give what they give today. LengthSq keeps its values, but its limits should be documented.

Length is currently the square root of LengthSq, and LengthSq is X * X + Y * Y. That is fine for ordinary coordinates, but the squares cover twice the exponent range of the components. A component above roughly 1.3e154 has a square that no longer fits in a double, and a component far below one can have a square that collapses to zero. In both cases the vector and its real length are perfectly representable; only the intermediate value fails. The getter does not notice this and passes the damaged value through Math.Sqrt.

Two inputs make it concrete. For (3e200, -4e200) the squares overflow, LengthSq is infinity, and Length returns infinity, although the answer is 5e200. For (3e-200, -4e-200) both squares underflow to zero, so Length returns 0 for a vector that is not zero, where 5e-200 is correct. Anyone dividing the components by Length then gets zeros in the first case and infinities in the second, far from where things went wrong. There is a quieter middle ground too: a component around 1e-160 has a square that survives only as a subnormal number with a few significant digits, so the root is non-zero but inaccurate.

Throwing on overflow would make the failure loud, but I do not want that. A property getter on a small value type is probably read inside drawing and mouse-handling code, where an exception would be worse than the wrong number, and a correct answer exists anyway. The better handling is to detect that the squared value cannot be trusted and compute the length another way. Dividing both components by the larger magnitude does this: the ratio is at most one, so its square cannot overflow, and if it underflows it was negligible next to the one it is added to.

I could use the scaled formula for every vector and drop the check. It would be shorter, but it rounds differently, so the last digit of some ordinary lengths could change, and it costs a division on every read. Keeping the plain square root whenever LengthSq lies in a safe range means ordinary vectors go through exactly the same arithmetic as now. With (3, -4), LengthSq is 25, the check passes and Length is 5, as before.

The range check needs a lower and an upper end. The upper end is double.MaxValue, since an overflowed sum is infinity and fails the comparison. For the lower end I take 1e-290, comfortably above the point near 2.2e-308 where doubles become subnormal. If the sum is at least that large, whatever a smaller square lost to underflow is far below the rounding of the sum. Written as two positive comparisons, the check also sends NaN to the fallback, so the fallback has to deal with it deliberately.

That leaves the special values. A zero vector has LengthSq 0 and reaches the fallback, where dividing by the largest magnitude would give NaN, so zero must be returned before the division. An infinite component must still give infinity, and any NaN component must still give NaN, even beside an infinite one. Math.Max returns NaN when either argument is NaN, so returning the larger magnitude early for zero, NaN and infinity reproduces today's results for all of them. If the true length itself exceeds the double range, as with both components at double.MaxValue, the result remains infinity, which is the honest answer.

LengthSq should not change. Its value really is out of range in these cases, and scaling cannot help a result that has no representation. It does deserve a comment saying so, because at the extremes Length will no longer equal the square root of LengthSq. The comment on Length currently promises exactly that identity, so it has to be reworded, and the summary at the top can mention the guarantee.

A test should pin (3, -4) at exactly 5, and (3e200, -4e200) and (3e-200, -4e-200) at 5e200 and 5e-200 within a small relative tolerance. It should also cover the zero vector, one infinite component, one NaN component, and NaN paired with infinity, plus a vector such as (1e-160, 0) for the subnormal band. Checking that LengthSq still gives infinity and 0 for the two extreme vectors would record that the difference between the properties is intended.

@@ -3,7 +3,8 @@
  * point, and Double2, a two-component double vector with arithmetic. The point structs are plain
  * containers whose constructors fill every field, setting Tag to null unless one is given, and
  * their ToString returns an empty string. Only Double2 carries behaviour: length measures, exact
- * component-wise equality and element-wise operators.
+ * component-wise equality and element-wise operators. Its Length stays correct for finite vectors
+ * whose squared components overflow or underflow, as long as the length itself fits in a double.
  */
 using System;
 using System.ComponentModel;
@@ -123,6 +124,13 @@
     {
         public double X;
         public double Y;
+
+        /// <summary>
+        /// Below this LengthSq a squared component may have underflowed and lost digits, so Length
+        /// does not rely on it.
+        /// </summary>
+        private const double SmallestReliableLengthSq = 1e-290;
+
         public Double2(double x, double y)
         {
             X = x;
@@ -138,7 +146,9 @@
         }
 
         /// <summary>
-        /// Squared Euclidean length, which avoids the square root; (3, -4) gives 25.
+        /// Squared Euclidean length, which avoids the square root; (3, -4) gives 25. The squares
+        /// can leave the range of a double: (3e200, -4e200) gives infinity and (3e-200, -4e-200)
+        /// gives 0. Use Length where such vectors can occur.
         /// </summary>
         public double LengthSq
         {
@@ -160,14 +170,40 @@
         }
 
         /// <summary>
-        /// Square root of LengthSq; (3, -4) gives 5.
+        /// Euclidean length; (3, -4) gives 5. It is the square root of LengthSq unless that value
+        /// has overflowed or underflowed, in which case the components are scaled first, so that
+        /// (3e200, -4e200) gives 5e200.
         /// </summary>
         public double Length
         {
             get
             {
-                return Math.Sqrt(this.LengthSq);
+                double lengthSq = this.LengthSq;
+                if (lengthSq >= SmallestReliableLengthSq && lengthSq <= double.MaxValue)
+                {
+                    return Math.Sqrt(lengthSq);
+                }
+                return GetScaledLength();
             }
+        }
+
+        /// <summary>
+        /// Length computed relative to the larger component, so that no square can overflow.
+        /// </summary>
+        private double GetScaledLength()
+        {
+            double absX = Math.Abs(this.X);
+            double absY = Math.Abs(this.Y);
+
+            // Math.Max returns NaN if either argument is NaN.
+            double largest = Math.Max(absX, absY);
+            if (largest == 0.0 || double.IsNaN(largest) || double.IsInfinity(largest))
+            {
+                return largest;
+            }
+
+            double ratio = Math.Min(absX, absY) / largest;
+            return largest * Math.Sqrt(1.0 + ratio * ratio);
         }
 
         /// <summary>
